The instrumentation queue can only upload the UTC day it is asked for, and in practice that is the current day. Events recorded late on one day stay unsynced forever if that day's upload never runs, for example when the app closes before it runs or is offline until after midnight UTC. Nothing can list the days that are still waiting. I want callers to be able to find every day with unsynced events and get a size-capped batch for each, oldest first, with a sensible bound per call. Today's single-day upload must keep working exactly as it does now.

The batch query in BuildDailyBatchToUpload filters on a DayKey computed from the utcNow argument, and AddFinding stamps each row with the DayKey of the moment it is inserted. A batch build therefore only ever sees rows whose insertion date matches the date the caller passes. The natural caller passes the current time. Rows from any other day are reachable only if the caller already knows that day, and the class offers no way to find out which days still hold unsynced rows.

Take a finding added at 23:50 UTC on 31 January 2024. It gets DayKey "20240131". Suppose the process exits before the upload runs. The next day the caller invokes BuildDailyBatchToUpload with a time on 1 February, which queries DayKey "20240201". That call returns null, or a batch without the January row. The January row keeps IsSynced = 0 indefinitely and nothing ever surfaces it. The same happens to overflow rows: if a day has more than fits under MaxPayloadBytes, the leftovers are only picked up by another call for that same day, which stops happening once the date rolls over.

So what is missing is discovery plus a way to build a batch for an arbitrary stored day. I will add a query that returns the distinct DayKey values with IsSynced = 0, ordered ascending. Because AddFinding writes keys as year, month and day in eight digits, ordering them as text orders them by date, so no parsing is needed. On top of that comes a convenience builder that walks those keys oldest first and produces one batch per day, with a cap on how many days a single call packs. Each batch can reach the 64 KiB cap, so an unbounded backlog would put an unbounded amount of JSON in memory at once.

For building a batch for a stored day, I could make callers parse the key back into a DateTime and pass that to BuildDailyBatchToUpload. But that route turns text into a date and straight back into text, and it only works if both conversions agree with how AddFinding formatted the key. The cleaner route is to move the existing body of BuildDailyBatchToUpload, unchanged, into a private core that takes the day key directly, plus utcNow for generatedAt and the CreatedAt fallback. BuildDailyBatchToUpload then computes the key the same way it does now and delegates. Its results, its null-on-empty behaviour and its logging stay exactly as they are, because the code that runs is the same code.

I also want a public entry that builds a batch for one day key. This lets a caller that does its own scheduling upload one day at a time. Since that key now comes from outside, I will validate its shape: exactly eight ASCII digits, which is what AddFinding writes. Anything else gets an ArgumentException naming dayKey. I deliberately do not check that the digits form a real calendar date. The key only has to match what is stored, and rejecting an odd but stored key would strand exactly the rows this feature exists to reach. The helper checks characters against '0' and '9' rather than relying on newer char helpers, so it compiles on whatever target the library uses.

Locking needs some care. The core still takes _dbLock around its own connection, as before. The multi-day builder takes _dbLock around the scan and the whole loop, so an insert from another thread cannot slip in between listing the days and building them. C# lock is re-entrant for the owning thread, so the nested acquisitions in the scan and the core are fine. Each inner call still opens and disposes its own connection, matching the class comment on _dbLock.

For edge cases, start with an empty table: the scan returns an empty list, and the multi-day builder returns an empty list rather than null. That is easier to iterate, and I document it. A day that the scan lists but whose rows get synced before the build cannot happen within this process because of the held lock. It could still happen from another process, so the loop skips a null batch instead of adding it. maxDays of zero or less is a caller bug and throws ArgumentOutOfRangeException before any database access. The default is a private constant of seven days. A public method may use a private const as its default, because the value is baked into the call site.

Take the example again under the new code. After the restart on 1 February, the scan returns "20240131" and "20240201" in that order. The multi-day builder with the default cap returns two batches. The first has dayKey "20240131" and the January row in IncludedIds. The second holds today's rows. The caller uploads each and passes its IncludedIds to MarkEntriesSynced. On the next call the scan returns only days that still have leftovers. If January held, say, 500 rows and only 300 fit, January is listed again until the rest are flushed.

MarkEntriesSynced needs no code change. It updates by Id alone, so Ids from batches of different days can be marked separately or together. I will note that in its summary so callers know they can concatenate IncludedIds after uploading several batches in one go.

The index comment in CreateInstrumentationTable should mention the new read. The existing index on (DayKey, IsSynced, Id) holds every column the distinct-day query touches, so SQLite can answer it by scanning that index instead of the table. No schema change is needed, and I leave the CREATE statements as they are so existing databases are untouched.

Several comments become incomplete or false and need mending. The file header says three methods share the lock and describes only the single-day flow. It should describe the backlog path and say that all data methods except CreateInstrumentationTable take the lock. The DayKey comment in AddFinding should state the text-order property the scan now relies on. The BuildDailyBatchToUpload summary should say it reads only utcNow's day and point to the backlog methods.

Nothing about the stored format, the envelope shape, MaxPayloadBytes, the truncation fallback or ParsePayload changes. A batch built for a past day carries the same fields as before. Its generatedAt is the utcNow passed in, not the historical day, which is what a "generated at" stamp should mean.

A test should pin down several things. Rows inserted under two different DayKeys, which a test can create by inserting directly, come back from the scan in ascending order. Rows already marked synced do not make their day appear. The multi-day builder returns at most maxDays batches, starting with the oldest. BuildDailyBatchToUpload produces byte-identical PayloadJson to the single-key builder for the key of the same utcNow. A key like "2024-01-3" or null throws ArgumentException, and maxDays of 0 throws ArgumentOutOfRangeException. Finally, after marking one day's IncludedIds synced, a fresh scan no longer lists that day unless rows were left out.

@@ -2,10 +2,13 @@
  * Keeps a local SQLite queue of diagnostic events and turns one UTC day's unsynced events into a
  * single size-capped JSON upload. AddFinding appends rows keyed by the UTC day of insertion.
  * BuildDailyBatchToUpload reads that day's unsynced rows in Id order, packs as many as fit under
- * 64 KiB into an envelope and returns the Ids it packed. MarkEntriesSynced then flags those Ids so
- * later builds skip them. The three methods share one static lock, so inserts, batch reads and
- * sync updates from this process do not interleave. CreateInstrumentationTable has to have run on
- * the application database first.
+ * 64 KiB into an envelope and returns the Ids it packed. GetPendingDayKeys lists every UTC day that
+ * still has unsynced rows, and BuildPendingBatches (or BuildBatchForDayKey for a single day) builds
+ * the same kind of batch for each of those days, so rows from a day whose upload never ran are not
+ * stranded once the date rolls over. MarkEntriesSynced then flags the packed Ids so later builds
+ * skip them. Every method except CreateInstrumentationTable takes one static lock, so inserts, day
+ * scans, batch reads and sync updates from this process do not interleave.
+ * CreateInstrumentationTable has to have run on the application database first.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
@@ -29,12 +32,18 @@
     /// Cap on the UTF-8 size of the serialized batch envelope: 64 * 1024 = 65536 bytes.
     /// </summary>
     private const int MaxPayloadBytes = 64 * 1024;
+    /// <summary>
+    /// Default number of pending UTC days packed by one BuildPendingBatches call, oldest first, so
+    /// a long backlog is drained over several calls instead of held in memory at once.
+    /// </summary>
+    private const int DefaultMaxPendingDays = 7;
 
     public static void CreateInstrumentationTable(SqliteConnection connection, ILogger? logger = null)
     {
         // The index matches the batch query's filter on DayKey and IsSynced and its ordering by
-        // Id. Both statements use IF NOT EXISTS, so repeat calls leave an existing table and index
-        // unchanged.
+        // Id. The pending-day scan reads distinct DayKey values where IsSynced is 0, which SQLite
+        // can answer by scanning the same index. Both statements use IF NOT EXISTS, so repeat calls
+        // leave an existing table and index unchanged.
         const string sql = """
                 CREATE TABLE IF NOT EXISTS InstrumentationTable (
                     Id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -63,7 +72,8 @@
             using var cmd = connection.CreateCommand();
             var createdAt = DateTime.UtcNow;
             // DayKey is the UTC date as eight digits, year then month then day, so a batch build
-            // given a UTC time on the same date matches it exactly.
+            // given a UTC time on the same date matches it exactly. Ordering the keys as text also
+            // orders them by date, which the pending-day scan relies on.
             var dayKey = createdAt.ToString("yyyyMMdd");
             // A string payload is stored verbatim without being checked as JSON; anything else is
             // serialized. ParsePayload later embeds non-JSON text as a plain string.
@@ -91,15 +101,40 @@
     /// Returns null when the given UTC day has no unsynced rows. Otherwise IncludedIds lists
     /// exactly the rows placed in PayloadJson, which is what MarkEntriesSynced expects after an
     /// upload; rows left out stay unsynced and are returned again by a later call for the same day.
+    /// Only the day of utcNow is read; earlier days that still hold unsynced rows are reached
+    /// through GetPendingDayKeys and BuildPendingBatches.
     /// </summary>
     public static InstrumentationDailyBatch? BuildDailyBatchToUpload(DateTime utcNow, ILogger? logger = null)
     {
         // Use UTC day so the whole day is uploaded regardless of client timezone
+        return BuildBatchForDayKeyCore(utcNow.ToString("yyyyMMdd"), utcNow, logger);
+    }
+
+    /// <summary>
+    /// Builds the batch for one DayKey as returned by GetPendingDayKeys, for example "20240131",
+    /// under the same rules as BuildDailyBatchToUpload. Returns null when that day has no unsynced
+    /// rows. Throws ArgumentException when dayKey is not exactly eight ASCII digits.
+    /// </summary>
+    public static InstrumentationDailyBatch? BuildBatchForDayKey(string dayKey, DateTime utcNow, ILogger? logger = null)
+    {
+        if (!IsDayKey(dayKey))
+        {
+            throw new ArgumentException("dayKey must be eight digits in year, month, day order.", nameof(dayKey));
+        }
+
+        return BuildBatchForDayKeyCore(dayKey, utcNow, logger);
+    }
+
+    /// <summary>
+    /// Shared body of the batch builders. dayKey selects the rows; utcNow only stamps generatedAt
+    /// and stands in for a missing CreatedAt.
+    /// </summary>
+    private static InstrumentationDailyBatch? BuildBatchForDayKeyCore(string dayKey, DateTime utcNow, ILogger? logger)
+    {
         lock (_dbLock)
         {
             using var connection = DatabaseFactory.CreateApplicationConnection();
             using var cmd = connection.CreateCommand();
-            var dayKey = utcNow.ToString("yyyyMMdd");
 
             cmd.CommandText = """
                     SELECT Id, EventType, PayloadJson, CreatedAt
@@ -211,8 +246,85 @@
     }
 
     /// <summary>
+    /// Returns the distinct DayKeys that still have unsynced rows, oldest first. DayKeys are
+    /// eight-digit year-month-day text, so ordering them as text orders them by date. A day left
+    /// behind by an earlier session, for example one that closed before its upload ran, stays in
+    /// this list until all of its rows are marked synced.
+    /// </summary>
+    public static List<string> GetPendingDayKeys(ILogger? logger = null)
+    {
+        lock (_dbLock)
+        {
+            using var connection = DatabaseFactory.CreateApplicationConnection();
+            using var cmd = connection.CreateCommand();
+
+            cmd.CommandText = """
+                    SELECT DISTINCT DayKey
+                    FROM InstrumentationTable
+                    WHERE IsSynced = 0
+                    ORDER BY DayKey ASC;
+                    """;
+
+            using var reader = cmd.ExecuteReader();
+            var dayKeys = new List<string>();
+            while (reader.Read())
+            {
+                dayKeys.Add(reader.GetString(0));
+            }
+
+            logger?.LogDebug("[Instrumentation] Found {Count} day(s) with unsynced rows", dayKeys.Count);
+            return dayKeys;
+        }
+    }
+
+    /// <summary>
+    /// Builds one batch per pending UTC day, oldest day first, for at most maxDays days. Each batch
+    /// follows the same rules as BuildDailyBatchToUpload: it is capped at MaxPayloadBytes, and its
+    /// IncludedIds should be passed to MarkEntriesSynced once that batch is uploaded. Rows a batch
+    /// could not fit stay unsynced, so their day is listed again by the next call. An empty list
+    /// means nothing is waiting. Throws ArgumentOutOfRangeException when maxDays is not positive.
+    /// </summary>
+    public static List<InstrumentationDailyBatch> BuildPendingBatches(
+        DateTime utcNow,
+        int maxDays = DefaultMaxPendingDays,
+        ILogger? logger = null)
+    {
+        if (maxDays <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDays), maxDays, "maxDays must be positive.");
+        }
+
+        // Holding the lock across the scan and every build keeps the day list and the batches
+        // consistent within this process; the lock is re-entrant for the calls below.
+        lock (_dbLock)
+        {
+            var batches = new List<InstrumentationDailyBatch>();
+            foreach (var dayKey in GetPendingDayKeys(logger))
+            {
+                if (batches.Count >= maxDays)
+                {
+                    break;
+                }
+
+                // A day synced by another process after the scan yields null and is skipped.
+                var batch = BuildBatchForDayKeyCore(dayKey, utcNow, logger);
+                if (batch != null)
+                {
+                    batches.Add(batch);
+                }
+            }
+
+            logger?.LogDebug("[Instrumentation] Built {Count} pending batch(es), MaxDays={MaxDays}",
+                batches.Count,
+                maxDays);
+            return batches;
+        }
+    }
+
+    /// <summary>
     /// Builds one parameter per Id, for example Ids 5 and 9 become IN ($id0,$id1), so every value
     /// is bound rather than inlined. Null or empty lists return without opening a connection.
+    /// The update matches by Id alone, so Ids from batches of different days may be passed together.
     /// </summary>
     public static void MarkEntriesSynced(List<long> ids, DateTime utcNow, ILogger? logger = null)
     {
@@ -266,6 +378,28 @@
     }
 
     /// <summary>
+    /// True for exactly eight ASCII digits, the shape AddFinding writes. The date itself is not
+    /// checked, because a key only has to match what is stored.
+    /// </summary>
+    private static bool IsDayKey(string? value)
+    {
+        if (value == null || value.Length != 8)
+        {
+            return false;
+        }
+
+        foreach (var c in value)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Cuts by UTF-16 char count, not bytes; null or empty input comes back unchanged.
     /// </summary>
     private static string Truncate(string value, int maxChars)
